An interval on the depth panel is drawn only as two boundary lines. When the user scrolls or zooms so that both boundaries lie off screen, nothing shows that the visible depths belong to the interval at all. Add an option, off by default, to tint the whole body of each interval in its own colour, including the part visible when its boundaries are not.

DrawDepends treats an interval purely as a pair of boundaries, and DrawLine returns at once for any depth the visible interval does not contain. That is right for a line, but it means an interval wider than the screen leaves no trace. This is easy to reach: SurfaceHand assigns a shifted VisibleDepth while the user drags, so an interval that was plainly marked a moment ago can lose both its lines. Even with both lines on screen, nothing tells the inside from the outside when several intervals are close together.

I want a boolean property next to Ranges, false by default, so existing panels look exactly as they do now until someone turns it on. Like its neighbour, its setter calls Invalidate, so switching it takes effect straight away. The tint uses the interval's own colour at a low alpha, 48 out of 255, because a panel's data has to stay readable through it. A solid fill would hide whatever is already painted underneath. I draw all the tints before the marks, so neither the mark lines nor the interval lines get washed out by a neighbouring interval's colour.

The important part is clipping. I can't reuse DrawLine's containment test, since rejecting an end that lies off screen is precisely the cause of the gap. Instead I cut the interval to the visible depths first and only then convert to pixels. Clipping in depth rather than in pixels also keeps a very distant boundary from turning into a huge coordinate. If nothing is left after clipping, the helper returns. I write that check as a negated "less than" so that NaN bounds, should an empty interval carry them, also end up drawing nothing.

Take a panel showing depths 100 to 200 at 5 pixels per unit, so 500 pixels high. An interval from 50 to 300 draws nothing today, because both 50 and 300 fail the containment test. With the option on, it is clipped to 100 and 200 and tints y from 0 to 500, the full height. An interval from 120 to 150 keeps its two lines at y 100 and 250, and gains a 150-pixel band between them. With the option off, both cases stay as they are. An interval thinner than a pixel may get a band of zero height, which is harmless since its lines still mark it.

A test should pin down the covering interval, one that overlaps only the top or bottom edge, one wholly outside, and the default being off. CurveViewSurface overrides DrawDepends, so it still has to be checked that it calls the base version; if it doesn't, the option has no effect there. LythViewSurface calls base.OnPaint from its own OnPaint, and anything opaque it paints afterwards would probably cover the tint, just as it would cover the lines. The summary on DrawDepends needs to mention the tint as well.

@@ -20,6 +20,12 @@
 		Range _fulldepth = Range.Null;
 		UserMarks _marks;
 		UserRanges _ranges;
+		bool _fillranges;
+
+		/// <summary>
+		/// Непрозрачность заливки интервалов (0..255).
+		/// </summary>
+		const int FillAlpha = 48;
 
 		public ViewSurface()
 		{
@@ -62,6 +68,15 @@
 			set { _marks = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Закрашивать интервалы полупрозрачным цветом, а не только рисовать их границы.
+		/// </summary>
+		public bool FillRanges
+		{
+			get { return _fillranges; }
+			set { _fillranges = value; Invalidate(); }
+		}
+
 		public UserRanges Ranges
 		{
 			get { return _ranges; }
@@ -101,11 +116,15 @@
 		}
 
 		/// <summary>
-		/// Зависимые объекты: линии меток и границы интервалов.
+		/// Зависимые объекты: линии меток, границы интервалов и, если включена, их заливка.
 		/// </summary>
 		protected virtual void DrawDepends(Graphics g)
 		{
 			if (_visibledepth.IsNull) return;
+			// заливка идёт первой, чтобы не перекрывать линии
+			if (_fillranges && _ranges != null)
+				foreach (UserRange r in _ranges)
+					DrawFill(g, r.Range.Min, r.Range.Max, r.Color);
 			if (_marks != null)
 				foreach (UserMark m in _marks)
 					DrawLine(g, m.Value, new Pen(m.Color, 2));
@@ -117,6 +136,17 @@
 				}
 		}
 
+		void DrawFill(Graphics g, double min, double max, Color color)
+		{
+			min = Math.Max(min, _visibledepth.Min);
+			max = Math.Min(max, _visibledepth.Max);
+			if (!(min < max)) return;
+			int top = Depth2Y(min);
+			int bottom = Depth2Y(max);
+			using (Brush brush = new SolidBrush(Color.FromArgb(FillAlpha, color)))
+				g.FillRectangle(brush, 0, top, ClientSize.Width, bottom - top);
+		}
+
 		void DrawLine(Graphics g, double depth, Pen pen)
 		{
 			if (!_visibledepth.Contains(depth)) return;
